An audit program can be loaded, created and saved, but there is no operation for deleting one. Marking its rows as deleted by hand does not help, because saving writes the program before its inspection types, so the program goes while they still refer to it.

Let callers delete a loaded program together with its inspection types and save that in one transaction. Asking for a program that is not loaded should fail clearly. If a replacement is created before saving, new inspection types should belong to it. After a failed save, the inspection-type deletions must still be pending, so saving can be retried.

Update sends DT_AuditProgram to its data access object first and DT_AuditProgramInspectionType second, inside one transaction. The comment there gives the reason: an inspection type may refer to a program inserted in the same call. That holds for inserts, but it is the wrong way round for deletes. A deleted program row reaches the database while its inspection-type rows are still stored, and if the database enforces FK_AuditProgram without a cascade, which is probable, the statement is refused and everything rolls back.

Take program A with two inspection types, all three rows marked deleted. Under the present lines the first write is the delete of A, with both children still in place. With the order I want, the two inspection types go first, then A, and the last pass over the inspection-type table finds nothing left to write. For a new program B with one new inspection type there are no deleted rows, so the sequence is the same as now: B, then its inspection type.

The simplest alternative is to swap the two writes whenever a program row is deleted. That breaks as soon as a user deletes A and creates B with inspection types before saving, because B's inspection types would then be written before B exists. A fixed two-step order cannot serve both directions, so the inspection-type table has to be written in two passes around the program table.

The other three-step order is to write program inserts, then all inspection types, then program deletes. It copes with an inspection type that is moved from A to B before A is deleted, which my order does not. But it fails if a program is deleted and created again under the same key, since the insert would meet the old row. It also needs the new and changed program rows to travel in a separate table, so any values the data access object writes back would miss the live one. I prefer deleted inspection types first, because inserts and changes still go through the live tables exactly as today.

For the first pass I use GetChanges(DataRowState.Deleted), which returns null when nothing matches, so the ordinary save does no extra write. The final pass gets the live table, and that must no longer hold the deleted rows, or they would be deleted a second time and probably raise a concurrency error. Calling AcceptChanges on each deleted row takes it out of the table.

That creates a trap on failure. The likeliest reason for a program delete to be refused is that something else still refers to the program. The transaction then rolls back and the inspection types are in the database again, but their deleted rows would be gone from memory. A retry would try to delete the program alone and run into its own inspection types. So I keep an untouched table of the deleted rows and bring them back with ImportRow, which preserves the deleted state.

The data access object gets a copy of that table, because it probably accepts rows as it writes them, as a data adapter does, and would empty the one I need for restoring. The variable in Update is filled only once the live table has really lost its rows. If the very first write throws, it is still null, the live rows are still there, and restoring does nothing, so no row appears twice. Program rows that were already written when a later step fails keep whatever state the data access object left them in; I do not try to change that here.

The delete operation itself works purely in memory, like CreateAuditProgram, and leaves the writing to Update. It looks the program up through Select, which skips rows already marked deleted, and compares keys as Guid values instead of building a filter string. CreateAuditProgram assigns a Guid to PK_AuditProgram, so the column is probably of that type. Only inspection types whose FK_AuditProgram matches are deleted, which stays correct if the table ever holds rows of more than one program.

If the key is not among the current rows I throw an ArgumentException. Returning quietly would let a caller save and believe the program is gone when nothing was written. A program created and deleted without a save in between needs no special case: Delete on an added row simply removes it from the table, so neither it nor its new inspection types are ever sent.

There is one more dependency in memory. GetDatenProgram sets the default of FK_AuditProgram to the loaded key, so after A is deleted, every new inspection type would still point to A. I reset that default to DBNull when it names the deleted program, and CreateAuditProgram fills it with the new key only when it is empty. If a caller loads key A and creates key A, or creates a second program while A is still there, the default stays A as it does now.

With values: load A, delete A, create B, add an inspection type. With the default as it is set today, that row carries A in FK_AuditProgram; afterwards it carries B. If no replacement is created, the row carries DBNull, which is better than a reference to a program that is about to disappear.

The overview is a table of its own, loaded by GetDatenSearch, and I leave it alone. It goes on listing a deleted program until it is loaded again after saving, so I say so in that method's summary. Elsewhere in the program there is an AuditProgram constant with the value 192; it does not depend on any of this, and every existing public member keeps its signature.

Tests should pin down the write order for a deleted program with inspection types, for A deleted and B created in one save, and for a plain insert. They should also make the program write fail and check that the inspection-type rows are back in state Deleted, once each, and that a second Update sends them again. An unknown key should raise the ArgumentException and leave both tables untouched. One thing has to be checked against the real data access object: that its Update accepts a table that is not part of a data set, since the deleted rows arrive in one.

@@ -4,6 +4,8 @@
  * inspection-type rows, and GetDatenSearch loads an overview list filtered by name. UpdateSearch
  * and Update write those tables back inside a transaction. GetDatenProgram reads the first lookup
  * row for a column default, so GetMetaDaten must have filled the lookup set before it runs.
+ * DeleteAuditProgram marks a loaded program and its inspection-type rows as deleted; Update then
+ * removes the inspection types before the program they refer to.
  */
 using System;
 using System.Data;
@@ -65,8 +67,8 @@
             DT_AuditProgramInspectionType.Columns["FK_Kontrollart"].AllowDBNull = false;
             DT_AuditProgramInspectionType.Columns["FK_Kontrollart"].DefaultValue = DsMeta.Tables["hilKontrollArten"].Rows[0]["PK_KontrollArten"];
 
-            // New inspection-type rows belong to the loaded program, are not restarts and start
-            // with an interval of 0, which may not be null.
+            // New inspection-type rows belong to the loaded program until DeleteAuditProgram
+            // removes it, are not restarts and start with an interval of 0, which may not be null.
             DT_AuditProgramInspectionType.Columns["FK_AuditProgram"].DefaultValue = PK_AuditProgram;
             DT_AuditProgramInspectionType.Columns["IsRestart"].DefaultValue = false;
             DT_AuditProgramInspectionType.Columns["Interval"].DefaultValue = 0;
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Übersicht
+        /// Übersicht. A program removed with DeleteAuditProgram stays in this list until the list
+        /// is loaded again after Update.
         /// </summary>
         public void GetDatenSearch(string name)
         {
@@ -91,6 +94,42 @@
             DataRow neweRow = DT_AuditProgram.NewRow();
             neweRow["PK_AuditProgram"] = PK_AuditProgram;
             DT_AuditProgram.Rows.Add(neweRow);
+
+            // The default is only empty after DeleteAuditProgram removed the loaded program; the
+            // new program then takes its place as owner of new inspection-type rows.
+            DataColumn ownerColumn = DT_AuditProgramInspectionType.Columns["FK_AuditProgram"];
+            if (ownerColumn.DefaultValue is DBNull)
+                ownerColumn.DefaultValue = PK_AuditProgram;
+        }
+
+        /// <summary>
+        /// Löscht ein geladenes Auditprogramm samt seinen Kontrollarten in der Memory
+        /// </summary>
+        public void DeleteAuditProgram(Guid PK_AuditProgram)
+        {
+            // Select skips rows that are already deleted, so a second call for the same key is
+            // treated like a program that was never loaded.
+            DataRow programRow = null;
+            foreach (DataRow row in DT_AuditProgram.Select())
+            {
+                if (PK_AuditProgram.Equals(row["PK_AuditProgram"]))
+                    programRow = row;
+            }
+
+            if (programRow == null)
+                throw new ArgumentException("Das Auditprogramm ist nicht geladen.", "PK_AuditProgram");
+
+            foreach (DataRow row in DT_AuditProgramInspectionType.Select())
+            {
+                if (PK_AuditProgram.Equals(row["FK_AuditProgram"]))
+                    row.Delete();
+            }
+            programRow.Delete();
+
+            // New inspection-type rows must not refer to the deleted program any more.
+            DataColumn ownerColumn = DT_AuditProgramInspectionType.Columns["FK_AuditProgram"];
+            if (PK_AuditProgram.Equals(ownerColumn.DefaultValue))
+                ownerColumn.DefaultValue = DBNull.Value;
         }
 
         public void UpdateSearch()
@@ -114,15 +153,19 @@
 
         public void Update()
         {
+            // Stays null until the deleted rows have left DT_AuditProgramInspectionType.
+            DataTable deletedInspectionTypes = null;
             try
             {
-                // Program rows are written before inspection-type rows in one transaction, so
-                // inspection types can refer to a program inserted in the same call; a failure in
-                // either rolls both back.
+                // Deleted inspection types are written first, so a deleted program is no longer
+                // referred to. Program rows follow before the remaining inspection-type rows, so
+                // these can refer to a program inserted in the same call. All of it is one
+                // transaction; a failure in any step rolls everything back.
                 IDataAccessLayerBase.IDataAccessObject daoAuditProgram = getDataAccessObject(STR_AuditProgram, true);
                 IDataAccessLayerBase.IDataAccessObject daoAuditProgramInspectionType = getDataAccessObject(STR_AuditProgramInspectionType, true);
 
                 BeginnTran();
+                deletedInspectionTypes = UpdateDeletedInspectionTypes(daoAuditProgramInspectionType);
                 daoAuditProgram.Update(DT_AuditProgram);
                 daoAuditProgramInspectionType.Update(DT_AuditProgramInspectionType);
                 CommitTran();
@@ -130,8 +173,41 @@
             catch (Exception ex)
             {
                 RollBackTran();
+                RestoreDeletedInspectionTypes(deletedInspectionTypes);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes only the deleted inspection-type rows and takes them out of the loaded table, so
+        /// the later pass over that table does not delete them again. Returns the rows for
+        /// RestoreDeletedInspectionTypes, or null if none were deleted.
+        /// </summary>
+        private DataTable UpdateDeletedInspectionTypes(IDataAccessLayerBase.IDataAccessObject daoAuditProgramInspectionType)
+        {
+            DataTable deletedRows = DT_AuditProgramInspectionType.GetChanges(DataRowState.Deleted);
+            if (deletedRows == null)
+                return null;
+
+            // A copy is written, because writing may change the state of the rows passed in.
+            daoAuditProgramInspectionType.Update(deletedRows.Copy());
+
+            foreach (DataRow row in DT_AuditProgramInspectionType.Select(null, null, DataViewRowState.Deleted))
+                row.AcceptChanges();
+
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Puts the rows back as deleted after a rollback, so the next Update deletes them again.
+        /// </summary>
+        private void RestoreDeletedInspectionTypes(DataTable deletedRows)
+        {
+            if (deletedRows == null)
+                return;
+
+            foreach (DataRow row in deletedRows.Rows)
+                DT_AuditProgramInspectionType.ImportRow(row);
         }
     }
 }
